Other players' wish records in the wish record list always show a speech bubble as wide as the message area, however short the message is. A one-line record such as a small star wish sits in a wide, mostly empty bubble, unlike an ordinary chat bubble. The bubble should hug the message: short messages get a narrow bubble and long ones still wrap at today's full width. Rows are reused, so a row that showed a short message must still grow back when it later shows a long one. Row heights reported to the list must stay correct.

RefreshUI writes the message into m_Text and then sizes m_Bg. The bubble width is m_Text.rectTransform.sizeDelta.x + 25, and that is the width the text rect has in the prefab. Nothing in the code looks at how much room the message actually needs. The height side already follows the content through m_Text.preferredHeight, but the width is fixed. The header comment says the background is sized to the text, yet only its height is.

To fit the width, I need the width of the message on a single line, and the Text component gives this as preferredWidth. I take that value, round it up, and cap it at the designed width so long messages still wrap where they do today. I also give it a floor so a two-character message does not produce a sliver of a bubble. Then I write the result back into the text rect's sizeDelta.x. The existing bubble line then reads the fitted width, so its formula can stay as it is. I am only moving the hard-coded 25 into a field next to m_IntervalY so both paddings sit together.

Order matters for the height. m_Text.preferredHeight is computed for the text's current rect width. So the width has to be fitted before the bubble line reads preferredHeight. Otherwise a message that wraps at 300 would be measured at the old width, or the other way round. Setting sizeDelta updates the rect straight away, so calling the fitting step just before the bubble line is enough. The m_LayoutElement.preferredHeight line below it keeps using m_Bg.sizeDelta.y, so PreferedHeight stays consistent with the new bubble.

I also considered setting the text's horizontal fit from the outside, for example with a content size fitter. That would fight the manual sizing this class already does, and it would only apply after a layout pass, after RefreshUI has already reported a height. Doing it inline keeps everything in the one synchronous call that the list relies on.

The tricky part is reuse. The list probably pools or recycles these rows, and OnDisable releasing the face image points that way. If I read the cap from the text's current sizeDelta.x on every refresh, a row that once held a short message would keep that narrow width for good. So I cache the designed width once, the first time the row is laid out, in a field that starts at -1. Every later refresh clamps against that cached value rather than against whatever width the previous record left behind.

The second edge is the text's pivot. If the text rect is centred on its pivot, shrinking it would pull its left edge inward and the message would drift away from the bubble's edge. To keep the left edge fixed, I shift anchoredPosition.x by the width change times pivot.x. With a left pivot of 0 this is no shift at all. Because the shift is relative to the current width, it also undoes itself when the row grows again. The floor is passed through Mathf.Min with the cap, so a prefab whose designed width is below m_MinTextWidth still gets a valid clamp range. The new m_MinTextWidth is serialized with a default of 60, so existing prefabs pick up that default without edits.

Some examples, assuming a designed text width of 300. A message whose preferredWidth is 120 gets a 300 wide text and a 325 wide bubble today. With the change it gets a 120 wide text and a 145 wide bubble. If the pivot x is 0.5, the text also moves by (120 - 300) * 0.5 = -90 so its left edge stays put. The height is still 20 + preferredHeight - 4, as before. A message whose preferredWidth is 700 is clamped to 300, giving exactly today's width, wrapping and height. A message of preferredWidth 30 is raised to the floor of 60, for an 85 wide bubble.

Other things to check. If the prefab's text has a content size fitter or stretched anchors, sizeDelta.x would not be the width. The existing bubble line already assumes it is, so this is probably fine. The VIP icon placement and the face item are unaffected. A test, or a manual check in the list, should pin down four things: a short record gives a narrow bubble; a long record wraps at the designed width with unchanged height; one row refreshed with a short record and then a long one returns to full width at its original left edge; and PreferedHeight matches the bubble in every case.

@@ -1,6 +1,7 @@
 /*
  * Fills and sizes one row for a wish-star record from another player. RefreshUI writes the
- * message, places the VIP icon after the name and sizes the background to the text, then sets the
+ * message, fits the text width to the message (wrapping only past the prefab's designed width),
+ * places the VIP icon after the name and sizes the background to the text, then sets the
  * row's layout height, which PreferedHeight reports back to the list. The stored record lets a
  * head click open the operate panel for that player, and disabling the row releases its face
  * image.
@@ -26,6 +27,17 @@
     [SerializeField]
     RectTransform m_Bg;
     float m_IntervalY = 10;
+    float m_BgPaddingX = 25;
+    /// <summary>
+    /// Narrowest the message text may shrink to, so very short records still get a readable bubble.
+    /// </summary>
+    [SerializeField]
+    float m_MinTextWidth = 60;
+    /// <summary>
+    /// Widest the message may grow before it wraps; taken from the prefab's text width the first
+    /// time the row is laid out, so shrinking the text for a short message never lowers it.
+    /// </summary>
+    float m_MaxTextWidth = -1;
     /// <summary>
     /// Null until RefreshUI runs; OnClickHead reads the player id from it.
     /// </summary>
@@ -51,7 +63,9 @@
         pos.x = namePos.x + m_NameText.preferredWidth + 10;
         m_VIP.GetComponent<RectTransform>().anchoredPosition = pos;
 
-        m_Bg.sizeDelta = new Vector2(m_Text.rectTransform.sizeDelta.x + 25, m_IntervalY * 2 + m_Text.preferredHeight - 4);
+        // The width must be fitted first: preferredHeight is measured at the text's current width.
+        FitTextWidth();
+        m_Bg.sizeDelta = new Vector2(m_Text.rectTransform.sizeDelta.x + m_BgPaddingX, m_IntervalY * 2 + m_Text.preferredHeight - 4);
         // The row height is whichever is taller, the bubble's bottom edge or the face item: a
         // bubble 56 high at y -30 gives 86, which beats a face 80 high.
         m_LayoutElement.preferredHeight = Mathf.Max(m_Bg.sizeDelta.y - m_Bg.anchoredPosition.y, (m_FaceItem.GetComponent<RectTransform>().sizeDelta.y));
@@ -61,6 +75,27 @@
         m_VIP.gameObject.SetActive(record.playerInfo.isVIP);
 
         m_FaceItem.InitImageItem(record.playerInfo.id, record.playerInfo.sex, record.playerInfo.headIcon, record.playerInfo.headFrameID);
+    }
+
+    void FitTextWidth()
+    {
+        var textRect = m_Text.rectTransform;
+        if (m_MaxTextWidth < 0)
+        {
+            m_MaxTextWidth = textRect.sizeDelta.x;
+        }
+        // One line of the message needs preferredWidth; anything wider wraps at the designed
+        // width. A message 120 wide with a designed width of 300 gets a 120 wide text and a
+        // 145 wide bubble.
+        float width = Mathf.Ceil(m_Text.preferredWidth);
+        width = Mathf.Clamp(width, Mathf.Min(m_MinTextWidth, m_MaxTextWidth), m_MaxTextWidth);
+
+        // Keep the left edge where it was whatever the pivot, so the text stays against the
+        // bubble's edge when the row shrinks or grows back on reuse.
+        var textPos = textRect.anchoredPosition;
+        textPos.x += (width - textRect.sizeDelta.x) * textRect.pivot.x;
+        textRect.anchoredPosition = textPos;
+        textRect.sizeDelta = new Vector2(width, textRect.sizeDelta.y);
     }
 
     public float PreferedHeight
